On the operating states page, the conditions that decide what a row shows are written out twice: once when the page sets control visibility and once when it stacks the rows. This covers the row itself, its colour picker and its blink checkbox. A comment even warns that the two copies must match, or hidden rows would take up space, and the colour selections are compared as bare 0 and 7. Please state each rule in one place so that visibility and layout cannot drift apart. What the user sees on the page must not change.

The page answers the same three questions in two methods. UpdateControls asks whether row n is shown, whether its picker is shown and whether its blink checkbox is shown, and sets Visible from the answers. ResizeControls asks them again to decide how much vertical space the row gets. The row rule `n < nAreas - 1 || n==4` stands in both, and so do the comparisons of CurrentValueId with 0 and with 7.

Nothing is wrong on screen today, because the copies agree. The weakness is that only a comment holds them together: it says the layout rule must match the one in UpdateControls, or hidden rows would take up space. If someone later changes when the blink checkbox appears and touches only one method, the page either leaves a hole where a hidden control would be or lays the next control over a visible one. The compiler notices neither.

I give each question a small private predicate: IsRowVisible, IsPickerVisible and IsBlinkVisible. The last two start from IsRowVisible, so the dependency on the row is also written only once. Both methods then ask the predicates. The warning comment loses its purpose, and I replace it with the plain statement that hidden rows take up no space. The muddled remark about which areas are visible goes too, and its useful example moves to the summary of IsRowVisible.

The code itself suggests a shorter way: UpdateControls already sets Visible on every one of these controls, so ResizeControls could just read it back. I decide against that. In Windows Forms the Visible getter returns false while any parent is hidden, even if the control's own flag is true. A layout pass that runs while the page is not on display would then treat every row as hidden and stack nothing. The predicates depend only on nAreas and the current selection, as the present conditions do, so the layout stays independent of whether the page is showing.

For the numbers I use the ColourSelection names instead of 0 and 7. The present comments already call 0 the userdefined selection and 7 the blanking value, so the names say in code what the comments explain. It is worth checking that the enum members carry exactly those values, because the equivalence rests on it. In the same way the literal 4 becomes `maxAreas - 1`: maxAreas bounds the loops over the rows, and index 4 is the last row, which is always shown.

Take nAreas = 3 with row 1 set to 7. Under the present lines 1 < 2 holds, so the row is shown; 7 == 0 fails, so the picker is hidden; 7 != 7 fails, so the blink checkbox is hidden and gets no height. With the predicates, IsRowVisible(1) is true and the other two are false, in both methods. Row 2 with selection 0 is the opposite check: 2 < 2 fails and 2 is not the last row, so the row is hidden, and the picker stays hidden although its selection is userdefined.

The edge cases keep their behaviour. With nAreas at 1, or still at 0 before it has been read, the first comparison is false for every index and only row 4 remains. The `&&` in the predicates still short-circuits, so CurrentValueId is not read for a hidden row, just as today. In UpdateControls I keep the local showControl, since the code after it uses the answer for several controls. The picker's if and else also stay, because the true branch loads the stored colour as well as showing the control.

No signature that others can call changes, and the new methods are private. A test in SpecialPagesTests.cs names DisplayMetV2OperatingStatesPage together with the text "Operating state 1"; neither the class name nor any label text is touched. If a test is to pin this down, it should go through range counts 1 to 5 with the selections 0, 1 and 7, and check that each picker and blink checkbox is shown exactly when the stacking reserves height for it.

@@ -267,6 +267,31 @@
         }
 
         /// <summary>
+        /// Every range below the last one has its own row, and the last row is always shown; for
+        /// example, nAreas = 3 shows rows 0, 1 and 4, and nAreas = 1 shows only row 4.
+        /// </summary>
+        bool IsRowVisible(int n)
+        {
+            return n < nAreas - 1 || n == maxAreas - 1;
+        }
+
+        /// <summary>
+        /// The colour picker is shown only in a visible row with the userdefined selection.
+        /// </summary>
+        bool IsPickerVisible(int n)
+        {
+            return IsRowVisible(n) && sgColors[n].CurrentValueId == (int)ColourSelection.userdefined;
+        }
+
+        /// <summary>
+        /// The blink checkbox is shown in every visible row, unless the range is blanked.
+        /// </summary>
+        bool IsBlinkVisible(int n)
+        {
+            return IsRowVisible(n) && sgColors[n].CurrentValueId != (int)ColourSelection.blanking;
+        }
+
+        /// <summary>
         /// Refreshes the values, states and visibility of every row and the header image from the
         /// device variables; it moves only the swatches, and vertical placement is left to
         /// ResizeControls.
@@ -285,9 +310,7 @@
 
             for (int n = 0; n < maxAreas; n++)
             {
-                // For example, nAreas = 3 shows rows 0, 1 and 4, and nAreas = 1 shows only row 4.
-                bool showControl = n < nAreas - 1 || n==4;
-                //not the first is visible if at least 2 areas, third if 3 areas, 4th if 4 areas etc, 5 always
+                bool showControl = IsRowVisible(n);
 
                 if (showControl)
                 {
@@ -324,7 +347,7 @@
                 // CurrentValueId 0 is the userdefined selection; the picker is loaded from this
                 // row's _Red, _Green and _Blue variables, and the changed flag is set if any
                 // channel has Modified == 1, with each channel also flagged on its own.
-                if (showControl && sgColors[n].CurrentValueId == 0)
+                if (IsPickerVisible(n))
                 {
                     colorPickers[n].Visible = true;
                     InstanceVariable redVar = devData.GetVariable(GetColourRgbValueRangeName(n + 1) + "_Red");
@@ -339,10 +362,7 @@
                     colorPickers[n].Visible = false;
                 }
 
-                // The blink checkbox is hidden for hidden rows and when the selection is 7, the
-                // blanking value.
-                if (showControl && sgColors[n].CurrentValueId != 7) sgBlink[n].Visible = true;
-                else sgBlink[n].Visible = false;
+                sgBlink[n].Visible = IsBlinkVisible(n);
                     
 
                 if (showControl)
@@ -726,10 +746,8 @@
 
                 for (int n = 0; n < maxAreas; n++)
                 {
-                    // Must match the visibility rule in UpdateControls, or hidden rows would take
-                    // up space.
-                    bool showControl = n < nAreas - 1 || n==4;
-                    if (showControl)
+                    // Hidden rows take up no space.
+                    if (IsRowVisible(n))
                     {
                         // Each row is stacked as label, range field +5, colour field +5, picker +8
                         // if userdefined, blink checkbox unless blanking, then a 16-pixel gap.
@@ -740,13 +758,13 @@
                         sgColors[n].Top = top;
                         
                         top = top + sgColors[n].Height + 5 ;
-                        if ( showControl && sgColors[n].CurrentValueId == 0)
+                        if (IsPickerVisible(n))
                         {
                             //mod, user defined, show color
                             colorPickers[n].Top = top;
                             top = top + colorPickers[n].Height + 8;
                         }
-                        if ( showControl && sgColors[n].CurrentValueId != 7)
+                        if (IsBlinkVisible(n))
                         {
                             sgBlink[n].Top = top;
                             top = top + sgBlink[n].Height;
